The departure tab tests cover a single condition at a time. Nothing checks that two conditions show as two separate rows, that a button in one row leaves the other untouched, or that removing the first row moves the second up. The picker is never opened a second time to see that it drops a product that already has a condition. Disabling is checked, but enabling the same condition again is not. Nor is raising the threshold from its floor of 1. These are ordinary player actions, and a regression in any of them would go unnoticed.

The tab test adds Iron through the picker and raises it to 110. It then disables it with button 4, checks the Close128 icon before and after a rebuild, and removes it with button 5. Only one row exists at any point, so the list could be built from one condition by mistake and still pass. A row's buttons could also act on the wrong condition without the test noticing. The toggle is only ever pressed once, which leaves the disabled state as the last thing the test sees. No check shows that it can be undone.

I want to close three gaps. The first is enabling a condition again. The second is working with two conditions side by side, including the picker narrowing its choices. The third is one more threshold step in the fallback test. All of this stays within what the tab already promises, so no production code needs to change.

For enabling, I extend the existing tab test rather than writing a new one, because the window is already in exactly that state. After the current two icon checks, a second press of button 4 should give IsEnabled true. The icon should no longer end with Close128.png. The threshold label should still read "110", since toggling must not reset it. The test has no statement of what the enabled icon is, so I assert only that the disabled icon is gone and do not name its replacement. The icon cast ((ButtonIcon)List(window)[0].Children[4]).Icon.Path would now appear three times. I move it into a small ToggleIcon helper next to Threshold, so the child index is written once. The existing assertions keep their meaning.

For two conditions I add a separate fact. It uses the same rules as the tab test: Iron unloading, then Coal loading. The first pick offers Iron and Coal in rule order. The fallback test says the picker drops arrival-rule products that already have a condition and falls back to all products only when none are left. So after Iron is taken, the second pick should offer Coal alone, and Coal should come out as loading. The list should then hold two rows. The fallback test also shows that the first condition stays in row 0 when another is added. Pressing 3 should therefore turn row 0 into "110", and row 1's threshold label should stay at "100".

Pressing 5 on row 0 should remove Iron only. The remaining row then reads "100", and HasAnyCondition stays true. Coal should still be set to loading, which shows the remove did not affect the other condition. A second press of 5 empties the list and brings back the "No departure conditions" label, with HasAnyCondition false. Pick clicks the single ButtonIconText in the window, and it already works with a row present in the fallback test, so calling it a second time is safe.

For the threshold, the fallback test ends by lowering 5 to a floor of 1. I add one more press of button 3, which should give "11". This checks that raising from the floor steps by the full 10 and is not shortened because the value was clamped just before. The value shifts from 5 to 1 to 11. The second value is already checked, and the new assertion covers the third.

Some of this relies on facts I infer but cannot prove here. The one I rely on most is that rows appear in the order the conditions were added. The fallback test's comment that row 0 "is still Iron" after Water is added supports it. The other is that an enabled toggle uses a different icon from Close128. If either turns out false, the new assertions fail loudly instead of passing by accident, and that is the behaviour I want from them.

No existing check is dropped or loosened. The two Close128 assertions read the same path as before through the helper. The empty-label, HasAnyCondition and direction checks in the existing tests are not touched.

@@ -103,10 +103,16 @@
         Press(window, 4);
         // The icon is read again after a further sync to show that the disabled look survives a
         // rebuild.
-        Assert.EndsWith("Close128.png", ((ButtonIcon)List(window)[0].Children[4]).Icon.Path);
-        window.SyncUpdate();
-        Assert.EndsWith("Close128.png", ((ButtonIcon)List(window)[0].Children[4]).Icon.Path);
+        Assert.EndsWith("Close128.png", ToggleIcon(window));
+        window.SyncUpdate();
+        Assert.EndsWith("Close128.png", ToggleIcon(window));
         Assert.False(StationDepartConditionManager.GetCondition(station.Root, Host.Iron).Value.IsEnabled);
+        // A second press enables the condition again and drops the disabled look, keeping the
+        // threshold that was set before.
+        Press(window, 4);
+        Assert.False(ToggleIcon(window).EndsWith("Close128.png"));
+        Assert.True(StationDepartConditionManager.GetCondition(station.Root, Host.Iron).Value.IsEnabled);
+        Assert.Equal("110", Threshold(window));
 
         Press(window, 5);
         Assert.Equal("No departure conditions", Assert.IsType<Label>(List(window).Single()).Text);
@@ -115,6 +121,35 @@
         // A root function that gives no station yields the same empty label.
         var (noStation, _) = Open(station, () => null);
         Assert.Equal("No departure conditions", Assert.IsType<Label>(List(noStation).Single()).Text);
+    }
+
+    [Fact]
+    public void TabShowsOneRowPerConditionAndPickerSkipsTakenProducts() {
+        var station = new Station();
+        station.Root.ArrivalRules.Add(Host.Iron, new TrainStationArrivalRule(Host.Iron, false));
+        station.Root.ArrivalRules.Add(Host.Coal, new TrainStationArrivalRule(Host.Coal, true));
+        var (window, _) = Open(station, () => station.Root);
+
+        // Once Iron has a condition, the picker offers only the arrival-rule products still
+        // without one, and Coal takes the loading direction of its rule.
+        Assert.Equal(new[] { Host.Iron, Host.Coal }, Pick(window, Host.Iron));
+        Assert.Equal(new[] { Host.Coal }, Pick(window, Host.Coal));
+        Assert.True(StationDepartConditionManager.GetCondition(station.Root, Host.Coal).Value.IsForLoading);
+        Assert.Equal(2, List(window).Count);
+
+        // Raising row 0 changes Iron alone; Coal in row 1 keeps its starting threshold.
+        Press(window, 3);
+        Assert.Equal("110", Threshold(window));
+        Assert.Equal("100", ((Label)List(window)[1].Children[1]).Text);
+
+        // Removing Iron leaves Coal as the only row, and removing it too shows the empty label.
+        Press(window, 5);
+        Assert.Equal("100", Threshold(window));
+        Assert.True(StationDepartConditionManager.HasAnyCondition(station.Root));
+        Assert.True(StationDepartConditionManager.GetCondition(station.Root, Host.Coal).Value.IsForLoading);
+        Press(window, 5);
+        Assert.Equal("No departure conditions", Assert.IsType<Label>(List(window).Single()).Text);
+        Assert.False(StationDepartConditionManager.HasAnyCondition(station.Root));
     }
 
     [Fact]
@@ -136,6 +171,9 @@
         window.SyncUpdate();
         Press(window, 2);
         Assert.Equal("1", Threshold(window));
+        // Raising from the floor steps by the full 10.
+        Press(window, 3);
+        Assert.Equal("11", Threshold(window));
     }
 
     private static (TrainStationConfigurationUi, UiComponent) Open(Station station, Func<ITrainStationRootWithRules?> root) {
@@ -175,4 +213,7 @@
     /// Child 1 of the first row is the threshold label, whose text is the number alone.
     /// </summary>
     private static string Threshold(UiComponent window) => ((Label)List(window)[0].Children[1]).Text;
+
+    /// <summary>The icon path of the first row's toggle button, child 4.</summary>
+    private static string ToggleIcon(UiComponent window) => ((ButtonIcon)List(window)[0].Children[4]).Icon.Path;
 }
